With an odd ground id, the ground band draws only one row of square blocks along the surface. Below that row the band is plain fill. Tall ground and roof bands in levels look unfinished. Blocks should cover the whole band, stacked away from the surface line.

Inside `DrawGround`, each column first checks `groundId % 2`. Even ids draw a short diagonal hatch off the surface edge. Odd ids draw one `tile`-sized rectangle, at `edge` for ground or `edge - tile` for a roof. Nothing repeats in the vertical direction, so only the strip `tile` deep at the surface gets a block outline. The in-game ground band runs from `groundTop` to the bottom of the client area, and the roof band runs from the top down to `roofTop`. Both are often much taller than `90 * scale`, so most of the band is flat colour under a single row of blocks.

The fix stays inside the existing column loop. For odd ids, a nested loop steps a depth `d` from 0 in steps of `tile` while `d < r.Height`. It places each rectangle at `edge + d` for ground and at `edge - d - tile` for a roof. Anchoring at the surface edge keeps the first row exactly where it is today, so short bands such as thumbnails and menus look the same. The last row may hang past the far side of the band, but the clip to `r` that is already set cuts it off. I leave the diagonal hatch as a single row on purpose: it decorates the surface, and it never covered the band's depth. `tile >= 6` is already checked before the loop, so the step is positive and the inner loop ends. I also extend the method's summary comment to say that pattern rows are anchored at the surface edge.

Examples. A level ground band 300 px tall at zoom 1 has `tile` = 90, so `d` takes the values 0, 90, 180 and 270. That gives four rows of blocks instead of one, and the fourth is clipped at the bottom. A thumbnail band 40 px tall at scale 0.5 has `tile` = 45, so only `d` = 0 runs and the result matches today's single row. For a roof band 120 px tall at zoom 1, rows start at `r.Bottom - 90` and `r.Bottom - 180`, and the clip trims the upper one.

A test should draw an odd-id band several tiles tall, for ground and for roof. It should check that block edges appear at every multiple of `tile` from the surface. It should also check that even ids and bands shorter than a tile render exactly as before.

@@ -35,7 +35,8 @@
         g.Restore(state);
     }
 
-    /// <summary>The surface line sits on the top edge, or on the bottom edge for a roof.</summary>
+    /// <summary>The surface line sits on the top edge, or on the bottom edge for a roof. Pattern rows are
+    /// anchored at that edge; the block pattern stacks away from it until the whole band is covered.</summary>
     public static void DrawGround(Graphics g, RectangleF r, int groundId, Color ground, Color line, double scroll, float scale, bool roof)
     {
         if (r.Width <= 0 || r.Height <= 0) return;
@@ -49,8 +50,14 @@
             float edge = roof ? r.Bottom : r.Y, dir = roof ? -1 : 1;
             for (float x = r.X - Wrap(scroll, tile); x < r.Right; x += tile)
             {
-                if (groundId % 2 == 0) g.DrawLine(pen, x, edge, x + tile * 0.5f, edge + dir * tile * 0.5f);
-                else g.DrawRectangle(pen, x, roof ? edge - tile : edge, tile, tile);
+                if (groundId % 2 == 0)
+                {
+                    g.DrawLine(pen, x, edge, x + tile * 0.5f, edge + dir * tile * 0.5f);
+                    continue;
+                }
+                // Rows start at the surface and stack away from it; the clip trims the last one.
+                for (float d = 0; d < r.Height; d += tile)
+                    g.DrawRectangle(pen, x, roof ? edge - d - tile : edge + d, tile, tile);
             }
             g.Restore(state);
         }
